When a player picks materials to upgrade an accessory, the dialog never says how much experience the picked materials give or how much the target still needs for max level. It computes both figures, but only to answer yes or no, so players overspend materials or stop short without knowing. In upgrade mode, show picked experience against needed experience after the prompt whenever at least one material is selected, keep it current on every toggle, and remove it once the selection is empty or has been consumed. Compose mode and the opening prompt should read as they do now.

The dialog already knows the answer the player wants. isMaxLevelRegistered sums getGradeExp over selectedAccItemList into materialExp, works out maxLevelExp and currentExp for the parent's AcceModel, and then reduces everything to a single comparison. The two numbers are thrown away as soon as the bool is returned. Meanwhile textLabel gets one fixed string in init, depending on the mode, and registerItemSelected updates the gold and the parent's experience preview but leaves that prompt alone.

The item button asks isMaxLevelRegistered before it registers itself, so the check judges only what is already picked. That makes the last pick blind: the player may add a valuable material when a cheap one would have done, and nothing in this dialog's text shows the surplus. Putting the sum and the gap side by side fixes that without altering which picks are allowed.

I want the displayed figures and the check to come from the same arithmetic. Writing a second pair of sums for the label would be quick, but the two could drift apart and the prompt might then claim that max is reached while the check says otherwise. So I split the existing method into the selected experience and the experience still missing, and let isMaxLevelRegistered compare the two results. The comparison remains greater-or-equal on the same operands, so its callers get the same answer as before.

For the place to show it, the prompt label is the natural choice. The gold label carries a cost, and the upgrade button's label names an action; mixing experience into either would confuse what it means. A new label would need a change to the prefab, which is more than this feature deserves. A bare pair of numbers in parentheses also needs no new translated string, and it can use the same n0 grouping that suits large experience totals. Since the prompt must be restorable, I keep the localized text in a field instead of trying to strip the suffix off the label later.

Take a target that still lacks 115 experience and two materials worth 40 and 80. Today, selecting the first leaves the prompt untouched, and selecting the second leaves it untouched again, although materialExp would now be 120 and the check would return true. With the change, the first pick puts (40 / 115) after the prompt and the second turns it into (120 / 115). Deselecting the first gives (80 / 115), and deselecting the other brings back the plain prompt.

I deliberately let the left number exceed the right one. Capping it at the needed amount would hide the waste, which is exactly what a player would want to notice before paying. In the example, the 5 points over are the useful part of the display. Larger values are grouped, so a selection worth 1500 against a gap of 4000 reads 1,500 / 4,000 in a culture that groups with commas.

The empty selection needs care for two reasons. The opening text should stay as it is, and computing the gap means reading AcceModel from the parent, which init does not do at present. The parent probably has it set by the time it calls init, but I would rather not rest the dialog's opening on that. So the prompt is written plain when nothing is selected, before either sum is taken. By the time a material is registered in upgrade mode, the button has already gone through isMaxLevelRegistered, which reads the same model, so the display adds no new requirement there.

Compose mode gets the plain prompt as well. It takes one partner and pays an evolve fee, so an experience total means nothing there, and the button calls getNeedGold when the partner is chosen. Testing isUpgrade in the one place that writes the prompt settles this, and init can then use that same place for both modes once it has stored the right text.

Selections also disappear without a toggle. When the last cell's tween finishes, tweenCompleteCallback tells the parent and then clears selectedAccItemList directly, with no pass through registerItemSelected. Unless the prompt is refreshed there too, it would go on showing experience from materials that have been used up. The refresh has to come after the Clear call; placed before it, the old total would simply be written again. While the tweens run the list is still whole, so the figures stay up during the animation, which seems right to me.

Tests should pin the sequence above: plain on opening, both figures after each pick, the reduced sum after a deselect, and plain again after the last deselect and after the final tween. They should also hold isMaxLevelRegistered at the boundary, with materials worth 114 giving false and 115 giving true against a gap of 115, and confirm that compose mode never gains the suffix. One thing remains to be checked in the running game: whether the prompt label has room for the extra characters in the longer translations.

@@ -48,6 +48,12 @@
 
 	private UILabel textLabel;
 
+	/// <summary>
+	/// Localized prompt for the current mode, without the exp progress that updatePromptText may
+	/// append to it.
+	/// </summary>
+	private string promptText;
+
 	private UILabel upButtonLabel;
 
 	private UILabel goldLabel;
@@ -116,14 +122,15 @@
 		this.isUpgrade = isUpgrade;
 		if (isUpgrade)
 		{
-			this.textLabel.text = EVNEREN.Lang.getString("CL00608", false);
+			this.promptText = EVNEREN.Lang.getString("CL00608", false);
 			this.upButtonLabel.text = EVNEREN.Lang.getString("CL00262", false);
 		}
 		else
 		{
-			this.textLabel.text = EVNEREN.Lang.getString("CL00609", false);
+			this.promptText = EVNEREN.Lang.getString("CL00609", false);
 			this.upButtonLabel.text = EVNEREN.Lang.getString("CL00109", false);
 		}
+		this.updatePromptText();
 		this.requestAcceLoad();
 	}
 
@@ -274,11 +281,27 @@
 	/// </summary>
 	public bool isMaxLevelRegistered()
 	{
+		return this.getSelectedExp() >= this.getExpToMaxLevel();
+	}
+
+	/// <summary>
+	/// Total experience the selected materials are worth.
+	/// </summary>
+	private int getSelectedExp()
+	{
 		int materialExp = 0;
 		for (int i = 0; i < this.selectedAccItemList.size; i++)
 		{
 			materialExp += this.dataTableModel.getGradeExp(this.selectedAccItemList[i].accModel);
 		}
+		return materialExp;
+	}
+
+	/// <summary>
+	/// Experience the target still needs to reach max level, leaving the selection out of account.
+	/// </summary>
+	private int getExpToMaxLevel()
+	{
 		InvenAccessoryModel accModel = this.unitAcceInfoPanelParent.AcceModel;
 		int currentExp = 0;
 		for (int j = 0; j < accModel.level; j++)
@@ -293,11 +316,29 @@
 			int levelMaxExp = this.dataTableModel.getMaxExp(accModel.type, accModel.grade, k);
 			maxLevelExp += levelMaxExp;
 		}
-		return materialExp >= maxLevelExp - currentExp;
-	}
-
-	/// <summary>
-	/// Keeps the gold label and the parent's exp preview in step with each toggle, adding or
+		return maxLevelExp - currentExp;
+	}
+
+	/// <summary>
+	/// Shows the prompt, followed in upgrade mode by the selected exp against the exp needed for
+	/// max level, for example "(40 / 115)". The first figure may exceed the second, which tells the
+	/// player how much would be wasted. With nothing selected only the prompt is shown.
+	/// </summary>
+	private void updatePromptText()
+	{
+		if (!this.isUpgrade || this.selectedAccItemList.size <= 0)
+		{
+			this.textLabel.text = this.promptText;
+			return;
+		}
+		int selectedExp = this.getSelectedExp();
+		int neededExp = this.getExpToMaxLevel();
+		this.textLabel.text = string.Format("{0} ({1:n0} / {2:n0})", this.promptText, selectedExp, neededExp);
+	}
+
+	/// <summary>
+	/// Keeps the gold label, the prompt's exp progress and the parent's exp preview in step with
+	/// each toggle, adding or
 	/// removing that material's grade exp.
 	/// </summary>
 	public void registerItemSelected(UnitAcceUpItemButton item, bool isSelected)
@@ -314,6 +355,7 @@
 			this.setMinusGold();
 			this.unitAcceInfoPanelParent.setMinusExp(this.dataTableModel.getGradeExp(item.accModel));
 		}
+		this.updatePromptText();
 	}
 
 	public void setAddGold()
@@ -351,6 +393,7 @@
 				this.unitAcceInfoPanelParent.upgradeTweenCompleteCallback();
 				this.tweeningItemList = null;
 				this.selectedAccItemList.Clear();
+				this.updatePromptText();
 				this.releaseButtonLock();
 			}
 		}
